The code that launches the elevated setup helper and tails its log is harder to read than it should be. Process, process start info, the Win32 exception type and the task helpers are spelled with full namespace paths inline, unlike the rest of the file. The log tail disposes its file stream through a hand-written try/finally while the reader also closes that same stream, so ownership is unclear. I want this section rewritten in current C# idioms that match the rest of the file, without changing behaviour: same helper arguments, same outcomes and messages, same lines reported to the progress sink.

RunElevatedAsync and TailAsync are the only parts of this class that write full namespace paths inline: System.Diagnostics.ProcessStartInfo, System.Diagnostics.Process (three times), System.ComponentModel.Win32Exception, System.Threading.Tasks.Task.Run and System.Threading.Tasks.Task.Delay. The rest of the file names types plainly and relies on using directives at the top. Those long names hide the code's real intent, so the UAC launch and the exit-code mapping read heavier than they are.

For Task there is clearly no name clash to work around. The same method already declares `Task tail` unqualified, and every signature in the class returns `Task<...>` without a namespace. So `Task.Run` and `Task.Delay` can be written plainly with no new import. Process, ProcessStartInfo and Win32Exception need two directives, System.Diagnostics and System.ComponentModel. I add them next to the existing imports rather than using aliases, because nothing else in the class has a type called Process, and aliases would just be another layer to read through.

The second awkward spot is the disposal dance in TailAsync. Today it declares `var stream = new FileStream(...)`, opens a try, creates `using var reader = new StreamReader(stream)` inside it, and calls `await stream.DisposeAsync()` in the finally. The reader owns the stream by default, so when the try block ends the reader closes the stream synchronously. Then the finally disposes the same, already closed stream a second time. That is harmless, but it hides who owns what, and the hand-rolled try/finally is just what `await using` replaces.

The clearer shape is `await using var stream = ...` followed by `using var reader = new StreamReader(stream, leaveOpen: true)`. With leaveOpen the reader no longer closes the stream. Disposal runs in reverse order of declaration at the end of the `if (File.Exists(logPath))` block: the reader first, then the stream, disposed asynchronously exactly once. I considered simply dropping the finally and letting the reader close the stream, which would also be correct. But then the stream's lifetime would hang on a default of another object. Declaring it with `await using` states the ownership directly. The reader's encoding behaviour stays as it is: the leaveOpen overload with no encoding still reads UTF-8 with byte-order-mark detection and the default buffer.

Timing matters in one place. `position = stream.Position` must still be read while the stream is open. It is the last statement inside the block, before either using declaration disposes anything, so it keeps working as before. The one-level indentation of the try body goes away, and its comments move with it unchanged. They still describe the seek and the position hand-off correctly, so only one short comment is needed to explain leaveOpen.

Exceptions behave as before. A failure to open, seek or read, or one thrown while disposing, still propagates out of the block into the surrounding `catch (OperationCanceledException) { break; }` and the catch-all that treats the log as advisory. Cancellation during ReadLineAsync still disposes both objects on the way out and still breaks the loop.

Two concrete cases. In the first, the user declines the consent prompt. Process.Start throws a Win32Exception whose NativeErrorCode is 1223, and the filter now names the type as Win32Exception. It returns the same outcome, false and false with "Setup needs administrator approval — nothing was changed." In the second, a pass finds a log holding "enabling wsl" followed by an empty line, with position 0. Today that reports "enabling wsl", skips the empty line, stores the end-of-file position, and then closes the stream twice. Afterwards it reports the same single line, stores the same position, and closes the stream once.

No caller is affected. The class's public surface, the constructor that AppServices and DoctorCommand use, and the static Describe that the tests call are all untouched. A test for this area is limited because the tail needs a real process, but a useful one would write lines to a temporary log in two bursts around a finished process. It would assert that each line is reported exactly once, in order, and that empty lines are skipped. That pins the position hand-off that the new disposal order must not disturb.

@@ -12,6 +12,8 @@
 using BoxCar.Engine.Windows.HyperV;
 using BoxCar.Engine.Windows.Wsl;
 using Microsoft.Win32;
+using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BoxCar.Engine.Windows.Prerequisites;
 
@@ -294,7 +296,7 @@
 
         // Verb runas with shell execute is what raises the consent prompt; it also means output
         // cannot be redirected, which is why progress comes back through the log file instead.
-        var psi = new System.Diagnostics.ProcessStartInfo(_helperPath!)
+        var psi = new ProcessStartInfo(_helperPath!)
         {
             UseShellExecute = true, // the only way to get the consent dialog
             Verb = "runas",
@@ -307,12 +309,12 @@
         psi.ArgumentList.Add("--log");
         psi.ArgumentList.Add(logPath);
 
-        System.Diagnostics.Process? process;
+        Process? process;
         try
         {
-            process = System.Diagnostics.Process.Start(psi);
-        }
-        catch (System.ComponentModel.Win32Exception ex) when (ex.NativeErrorCode == 1223)
+            process = Process.Start(psi);
+        }
+        catch (Win32Exception ex) when (ex.NativeErrorCode == 1223)
         {
             // Native error 1223 is the cancelled error Windows raises when the user declines the
             // consent prompt, so nothing has run and no changes were made.
@@ -329,7 +331,7 @@
         {
             // The tail runs alongside the wait and is awaited after exit so its final pass can
             // report lines written just before the helper finished.
-            Task tail = System.Threading.Tasks.Task.Run(() => TailAsync(logPath, log, process, ct), ct);
+            Task tail = Task.Run(() => TailAsync(logPath, log, process, ct), ct);
             await process.WaitForExitAsync(ct).ConfigureAwait(false);
             await tail.ConfigureAwait(false);
 
@@ -348,7 +350,7 @@
     }
 
     private static async Task TailAsync(string logPath, IProgress<string>? log,
-        System.Diagnostics.Process process, CancellationToken ct)
+        Process process, CancellationToken ct)
     {
         // With no progress sink there is nothing to report, so the log is never opened.
         if (log is null) return;
@@ -364,24 +366,18 @@
                 if (File.Exists(logPath))
                 {
                     // The position is carried across passes so each pass reports only new lines.
-                    var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read,
+                    await using var stream = new FileStream(logPath, FileMode.Open, FileAccess.Read,
                         FileShare.ReadWrite | FileShare.Delete);
-                    try
-                    {
-                        // Seeking to the saved position skips everything already reported; the
-                        // file may not exist yet on early passes because the helper creates it.
-                        stream.Position = position;
-                        using var reader = new StreamReader(stream);
-                        while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
-                            if (line.Length > 0) log.Report(line);
-                        // The reader has consumed up to the end of the file, so the stream
-                        // position marks where the next pass starts.
-                        position = stream.Position;
-                    }
-                    finally
-                    {
-                        await stream.DisposeAsync();
-                    }
+                    // Seeking to the saved position skips everything already reported; the
+                    // file may not exist yet on early passes because the helper creates it.
+                    stream.Position = position;
+                    // The reader leaves the stream open, so the stream is disposed exactly once.
+                    using var reader = new StreamReader(stream, leaveOpen: true);
+                    while (await reader.ReadLineAsync(ct).ConfigureAwait(false) is { } line)
+                        if (line.Length > 0) log.Report(line);
+                    // The reader has consumed up to the end of the file, so the stream
+                    // position marks where the next pass starts.
+                    position = stream.Position;
                 }
             }
             catch (OperationCanceledException) { break; }
@@ -391,7 +387,7 @@
             // complete read after the last write.
             if (exited) return;
 
-            try { await System.Threading.Tasks.Task.Delay(250, ct).ConfigureAwait(false); }
+            try { await Task.Delay(250, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
